The column layout of the pray show row is spelled out twice in full: once for rows parsed at load time and once for rows parsed on first use in delay-load mode. Nothing but a comment keeps the two in step, so a layout change made in only one of them would give different lists depending on the mode. Please make the layout exist in one place that both modes rely on. Every list must keep the values and order it has today, malformed rows must fail as they do now, and callers should notice nothing.

The class turns one tab-separated row into an ID and twelve lists, and it does so in two modes. In the eager branch of Load, forty-four separate Add calls copy fields 1 to 44 into the lists. Init, which serves delay-load mode, carries the same forty-four calls again. The header comment admits the cost of this: both parse paths must stay in step column for column, and only the care of whoever touches them makes that so.

The copies agree today, so there is no wrong value to correct. The weakness is what happens at the next layout change. If a group gains a column, every later index moves, and every one of those literals has to be corrected in both copies. Missing one compiles cleanly and yields a list that is right in one mode and wrong in the other, which is an awkward fault to track down because it depends on a loading setting and not on the data.

Such a slip would be hard to notice at the point of use as well. The UI code fetches a row by id and hands each id list with its matching count list to CreateItemInfo, six times over. All the values are plain integers, so an id read from a count column still looks like a valid number. The parser is therefore the right place to remove the risk, since nothing downstream is likely to recognise a shifted column.

The smallest remedy is to have the eager branch call shared code and leave the forty-four literal lines in one copy. That removes the duplication but keeps the other half of the problem: inserting a column would still mean renumbering everything after it by hand. The layout is regular enough to do better. Each group is a run of ids followed by an equally long run of counts, and each group begins right after the previous one ends.

So I want to describe the row by its group sizes alone: 2, 2, 3, 4, 5 and 6, starting at column 1. FillLists holds those six sizes next to the lists they belong to, and FillGroup reads one group and returns the column that follows it. No start column other than the first is written as a literal in the parsing code, so a change to one group's size moves all the later groups with it.

The arithmetic has to land on the present indices. From column 1, a group of 2 takes four fields and returns 5; the next returns 9. The group of 3 returns 15, the group of 4 returns 23, and the group of 5 returns 33. The last group begins at 33, takes twelve fields and finishes on 44. Those are exactly the boundaries in the literal lines, so no list changes its source columns.

A row whose fields simply hold their own index makes a good worked example. Under the present lines the third group gets ids 9, 10 and 11 and counts 12, 13 and 14, while the sixth gets ids 33 to 38 and counts 39 to 44. Under the new lines FillGroup receives column 9 with size 3. Offsets 0 to 2 go to the id list and offsets 3 to 5 to the count list, giving the same two lists, and the sixth group works out the same way from column 33.

Malformed rows need equal attention. Take a row with fields 0 to 43 and nothing after them, all valid numbers. Today the parse succeeds up to index 43, with five entries in m_SixRowNumList, and then the access at 44 throws an index out of range exception. In the new code the last call reaches offset 11 from column 33, which is 44 again, so the same exception comes at the same point with the same five counts already stored.

This is why FillGroup walks the whole group in a single ascending loop and does not read each id together with its count. Pairing them would visit column 1, then 3, then 2, then 4. For good rows the lists would come out the same, but a row with two different defects, say an overflowing number in one field and text in another, could raise a different exception from the one it raises now. Ascending order keeps the first failure where it is.

The mIsInit flag has to keep its timing too. Both copies currently set it after the last Add, so a row that fails partway leaves it false. I put the assignment at the end of FillLists, after all six groups, which preserves that and means neither mode can forget it. Init still clears dataRow only after the parse has returned, so the stored text survives a failed attempt just as it does at present.

One existing limitation stays as it is. The parse appends to whatever the lists hold, so running it twice on the same object, or again after a partial failure, would leave repeated entries. Building fresh lists would change that behaviour and could replace a list that a caller already holds, which is a separate decision from where the layout lives. The comment on Init already says the lists must be empty when it runs, and that remains true.

The eager branch keeps its own split and its own parse of field 0, because the ID is needed in Load whatever happens to the lists. It could instead store the text and call Init, which would save a method, but then each eager row would be split twice and its text held until the parse finished. Passing the already split array to FillLists avoids both, and Init simply passes the array it gets from its own split.

Three comments become inaccurate and need to move with the code. The header should say that both modes share one reader and no longer ask for two paths to be kept aligned. The remark on mIsInit names the eager branch and Init as the places that set it, which will no longer be so. The summary on Init says it parses exactly as the eager branch does, when it will in fact hand that work over. The remark about where the fourth group begins becomes a general statement on FillLists.

A test should load one row of distinct values in each mode and compare all twelve lists with the expected columns, not only with each other, because shared code could be wrong in both modes at once. The group boundaries at 5, 9, 15, 23 and 33 are the positions worth pinning, together with column 44 as the final count. A row one field short should still throw, and a row with extra trailing fields should still load with those fields ignored, since nothing reads past 44.

@@ -3,7 +3,8 @@
  * id list and a count list of equal length. The groups widen down the row: the first two take 2
  * ids and 2 counts each, then come groups of 3, 4, 5 and 6, so the sixth group spans columns 33 to
  * 44. A row is either parsed fully in Load or, in delay-load mode, kept as text until the first
- * list getter calls Init. Both parse paths must stay in step column for column.
+ * list getter calls Init. Both modes read the columns through FillLists, which holds the group
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 		private List<int> m_SixRowIDList = new List<int>();
 		private List<int> m_SixRowNumList = new List<int>();
         /// <summary>
-        /// Set by the eager Load branch or by Init; until then, each list getter parses the row on
+        /// Set by FillLists once all six groups are read; until then, each list getter parses the row on
         /// first use.
         /// </summary>
         private bool mIsInit = false;
@@ -241,53 +242,7 @@
 				string[] strArray = dataRow.Split(new char[] { '\t' });
 
 				m_ID = int.Parse(strArray[0]);
-				m_FirstRowIDList.Add(int.Parse(strArray[1]));
-				m_FirstRowIDList.Add(int.Parse(strArray[2]));
-				m_FirstRowNumList.Add(int.Parse(strArray[3]));
-				m_FirstRowNumList.Add(int.Parse(strArray[4]));
-				m_SecondRowIDList.Add(int.Parse(strArray[5]));
-				m_SecondRowIDList.Add(int.Parse(strArray[6]));
-				m_SecondRowNumList.Add(int.Parse(strArray[7]));
-				m_SecondRowNumList.Add(int.Parse(strArray[8]));
-				m_ThirdRowIDList.Add(int.Parse(strArray[9]));
-				m_ThirdRowIDList.Add(int.Parse(strArray[10]));
-				m_ThirdRowIDList.Add(int.Parse(strArray[11]));
-				m_ThirdRowNumList.Add(int.Parse(strArray[12]));
-				m_ThirdRowNumList.Add(int.Parse(strArray[13]));
-				m_ThirdRowNumList.Add(int.Parse(strArray[14]));
-				// The fourth group begins at column 15, right after the third group's counts end
-				// at 14; each later group starts where the previous group's counts stop.
-				m_FourRowIDList.Add(int.Parse(strArray[15]));
-				m_FourRowIDList.Add(int.Parse(strArray[16]));
-				m_FourRowIDList.Add(int.Parse(strArray[17]));
-				m_FourRowIDList.Add(int.Parse(strArray[18]));
-				m_FourRowNumList.Add(int.Parse(strArray[19]));
-				m_FourRowNumList.Add(int.Parse(strArray[20]));
-				m_FourRowNumList.Add(int.Parse(strArray[21]));
-				m_FourRowNumList.Add(int.Parse(strArray[22]));
-				m_FiveRowIDList.Add(int.Parse(strArray[23]));
-				m_FiveRowIDList.Add(int.Parse(strArray[24]));
-				m_FiveRowIDList.Add(int.Parse(strArray[25]));
-				m_FiveRowIDList.Add(int.Parse(strArray[26]));
-				m_FiveRowIDList.Add(int.Parse(strArray[27]));
-				m_FiveRowNumList.Add(int.Parse(strArray[28]));
-				m_FiveRowNumList.Add(int.Parse(strArray[29]));
-				m_FiveRowNumList.Add(int.Parse(strArray[30]));
-				m_FiveRowNumList.Add(int.Parse(strArray[31]));
-				m_FiveRowNumList.Add(int.Parse(strArray[32]));
-				m_SixRowIDList.Add(int.Parse(strArray[33]));
-				m_SixRowIDList.Add(int.Parse(strArray[34]));
-				m_SixRowIDList.Add(int.Parse(strArray[35]));
-				m_SixRowIDList.Add(int.Parse(strArray[36]));
-				m_SixRowIDList.Add(int.Parse(strArray[37]));
-				m_SixRowIDList.Add(int.Parse(strArray[38]));
-				m_SixRowNumList.Add(int.Parse(strArray[39]));
-				m_SixRowNumList.Add(int.Parse(strArray[40]));
-				m_SixRowNumList.Add(int.Parse(strArray[41]));
-				m_SixRowNumList.Add(int.Parse(strArray[42]));
-				m_SixRowNumList.Add(int.Parse(strArray[43]));
-				m_SixRowNumList.Add(int.Parse(strArray[44]));
-                mIsInit = true;
+				FillLists(strArray);
 			}
 		}
 
@@ -296,7 +251,7 @@
 			return this.ID;
 		}
         /// <summary>
-        /// Parses columns 1 to 44 exactly as the eager branch does, sets mIsInit so later getters
+        /// Has FillLists parse columns 1 to 44 and set mIsInit so later getters
         /// skip parsing, and empties dataRow to drop the stored text. It appends, so the lists must
         /// still be empty when it runs.
         /// </summary>
@@ -304,52 +259,36 @@
         {
             string[] strArray = dataRow.Split(new char[] { '\t' });
 
-            m_FirstRowIDList.Add(int.Parse(strArray[1]));
-            m_FirstRowIDList.Add(int.Parse(strArray[2]));
-            m_FirstRowNumList.Add(int.Parse(strArray[3]));
-            m_FirstRowNumList.Add(int.Parse(strArray[4]));
-            m_SecondRowIDList.Add(int.Parse(strArray[5]));
-            m_SecondRowIDList.Add(int.Parse(strArray[6]));
-            m_SecondRowNumList.Add(int.Parse(strArray[7]));
-            m_SecondRowNumList.Add(int.Parse(strArray[8]));
-            m_ThirdRowIDList.Add(int.Parse(strArray[9]));
-            m_ThirdRowIDList.Add(int.Parse(strArray[10]));
-            m_ThirdRowIDList.Add(int.Parse(strArray[11]));
-            m_ThirdRowNumList.Add(int.Parse(strArray[12]));
-            m_ThirdRowNumList.Add(int.Parse(strArray[13]));
-            m_ThirdRowNumList.Add(int.Parse(strArray[14]));
-            m_FourRowIDList.Add(int.Parse(strArray[15]));
-            m_FourRowIDList.Add(int.Parse(strArray[16]));
-            m_FourRowIDList.Add(int.Parse(strArray[17]));
-            m_FourRowIDList.Add(int.Parse(strArray[18]));
-            m_FourRowNumList.Add(int.Parse(strArray[19]));
-            m_FourRowNumList.Add(int.Parse(strArray[20]));
-            m_FourRowNumList.Add(int.Parse(strArray[21]));
-            m_FourRowNumList.Add(int.Parse(strArray[22]));
-            m_FiveRowIDList.Add(int.Parse(strArray[23]));
-            m_FiveRowIDList.Add(int.Parse(strArray[24]));
-            m_FiveRowIDList.Add(int.Parse(strArray[25]));
-            m_FiveRowIDList.Add(int.Parse(strArray[26]));
-            m_FiveRowIDList.Add(int.Parse(strArray[27]));
-            m_FiveRowNumList.Add(int.Parse(strArray[28]));
-            m_FiveRowNumList.Add(int.Parse(strArray[29]));
-            m_FiveRowNumList.Add(int.Parse(strArray[30]));
-            m_FiveRowNumList.Add(int.Parse(strArray[31]));
-            m_FiveRowNumList.Add(int.Parse(strArray[32]));
-            m_SixRowIDList.Add(int.Parse(strArray[33]));
-            m_SixRowIDList.Add(int.Parse(strArray[34]));
-            m_SixRowIDList.Add(int.Parse(strArray[35]));
-            m_SixRowIDList.Add(int.Parse(strArray[36]));
-            m_SixRowIDList.Add(int.Parse(strArray[37]));
-            m_SixRowIDList.Add(int.Parse(strArray[38]));
-            m_SixRowNumList.Add(int.Parse(strArray[39]));
-            m_SixRowNumList.Add(int.Parse(strArray[40]));
-            m_SixRowNumList.Add(int.Parse(strArray[41]));
-            m_SixRowNumList.Add(int.Parse(strArray[42]));
-            m_SixRowNumList.Add(int.Parse(strArray[43]));
-            m_SixRowNumList.Add(int.Parse(strArray[44]));
+            FillLists(strArray);
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the six groups from column 1 on; each starts where the previous group's counts stop.
+        /// </summary>
+        private void FillLists(string[] strArray)
+        {
+            int column = 1;
+            column = FillGroup(strArray, column, 2, m_FirstRowIDList, m_FirstRowNumList);
+            column = FillGroup(strArray, column, 2, m_SecondRowIDList, m_SecondRowNumList);
+            column = FillGroup(strArray, column, 3, m_ThirdRowIDList, m_ThirdRowNumList);
+            column = FillGroup(strArray, column, 4, m_FourRowIDList, m_FourRowNumList);
+            column = FillGroup(strArray, column, 5, m_FiveRowIDList, m_FiveRowNumList);
+            FillGroup(strArray, column, 6, m_SixRowIDList, m_SixRowNumList);
             mIsInit = true;
-            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends size ids, then size counts, and returns the column after the last count.
+        /// </summary>
+        private static int FillGroup(string[] strArray, int column, int size, List<int> idList, List<int> numList)
+        {
+            for (int i = 0; i < size * 2; i++)
+            {
+                List<int> target = i < size ? idList : numList;
+                target.Add(int.Parse(strArray[column + i]));
+            }
+            return column + size * 2;
         }
 	}
 
